The pauses around the MT30 pinpad are fixed in code: 2 seconds before the devices are prepared again after the card field is cleared, and 500 ms before and 1500 ms after the software cancel on dispose. Every incomplete swipe also pauses for a fixed 2 seconds. These waits block the thread, and they cannot be tuned for a slower or faster unit without a rebuild. Sites should be able to set each pause, in milliseconds, under Devices/Pinpads with Mt30ResetDelay, Mt30CancelDelayBefore, Mt30CancelDelayAfter and IncompleteSwipeDelay. Each one keeps today's value when it is not set.

The view model reads the selected pinpad name once, in the constructor, from the SelectedDevice field of the Pinpads element under Devices. From then on it checks whether the name contains MT30 before each wait except the one in HandleIncompleteSwipe. In AbortSwipeOnManualEntry, clearing CardData on an MT30 after the first prepare calls System.Threading.Thread.Sleep(2000) before PrepareDevices. In Dispose, an MT30 sleeps 500 ms, sends SoftwareCancel, then sleeps 1500 ms. HandleIncompleteSwipe shows its progress text and then sleeps 2000 ms on every device before preparing again. All four numbers are literals, and the comments around them repeat the same values.

These waits matter. They run on whatever thread raises the property change or dispatches the message, which is very likely the UI thread, so the window freezes for their whole length. A faster unit, or a different firmware, might need less time or more. Right now the only way to change that is to change the code, even though the same Pinpads element already holds a per-site setting.

So I want four optional fields read from that same element: Mt30ResetDelay, Mt30CancelDelayBefore, Mt30CancelDelayAfter and IncompleteSwipeDelay, all in milliseconds. They are read once in the constructor, right after SelectedDevice, with StaticMethods.GetField called the same way it already is. The values go into readonly int fields. The old literals become named constants that serve as the defaults, so a configuration that sets none of the fields behaves exactly as today.

Parsing goes through a small static helper that takes the raw string and a default. It uses int.TryParse, which returns false for null, empty or non-numeric text and already accepts surrounding white space. It also rejects negative numbers, because Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A hostile or mistyped setting must not hang the terminal, so any value that fails either test falls back to the default instead of raising an error at construction. I expect GetField to return an empty value when a field is missing, since SelectedDevice is read the same way. Whether it can throw for an absent field still has to be checked, because every existing configuration will lack the new fields.

Zero gets a meaning of its own: no pause at all. Each sleep is guarded with a greater-than-zero test instead of calling Thread.Sleep(0), which would still give up the time slice. That makes zero a clean way to turn a delay off on hardware that does not need it.

I keep the MT30 name test where it is, at each call site, and only swap the literal for the configured value. I also considered working out the MT30 flag once in the constructor, next to the delays. But that would move the ToUpper call on the pinpad name into construction. If SelectedDevice ever came back null, the failure would move from the first field clear or dispose to the moment the view model is built. I don't want to change where or when such a failure appears. I also keep the existing evaluation order in AbortSwipeOnManualEntry: the name check comes first, then _deviceFirstInitialized, and only then the new positive-delay test.

The three MT30 delays stay MT30-only. Setting Mt30ResetDelay on a site with another pinpad changes nothing, because the name test still comes first. IncompleteSwipeDelay is different because today's 2-second pause in HandleIncompleteSwipe applies to every device. That stays unconditional, and only its length becomes configurable. It sits in the Pinpads element because it is about giving the reader time to settle before PrepareDevices.

Take an example. A site has an MT30 and sets Mt30ResetDelay to 750, with nothing else. Clearing the card field after startup now blocks for 750 ms instead of 2000 before PrepareDevices, and Dispose still waits 500 and 1500 around SoftwareCancel. If the same site writes "abc" or "-5" for Mt30ResetDelay, the parse fails or the sign check rejects it, and the clear waits 2000 ms as it does now. If it writes "0", the clear goes straight to PrepareDevices with no sleep.

Now a second example. The pinpad is not an MT30 and IncompleteSwipeDelay is set to 1000. An IncompleteSwipe message shows the progress text, waits 1000 ms instead of 2000, then prepares the devices and marks the pinpad online. The MT30 fields are read but never used for this device.

The subclass for gift cards overrides AbortSwipeOnManualEntry. It probably either calls the base method, in which case it picks up the configured reset delay automatically, or it has its own logic, in which case it is unaffected. The fields and constants are private, and the helper is private and static, so nothing protected or public changes shape. The registration of the view model with the container only depends on the constructor signature, which stays the same.

The comments have to follow the code. The doc comment on _selectedPinpad will say which fields set the sleep lengths. The inline comment above the reset sleep will name the configured delay and its 2-second default. The Dispose comment will describe configurable waits before and after SoftwareCancel. The summary on HandleIncompleteSwipe will name IncompleteSwipeDelay and its default. A short doc comment on the new delay fields states the fallback and the meaning of zero.

Tests should pin down the helper first: null, empty, white space, non-numeric and negative input return the default, while "0", "750" and " 1500 " return their numbers. Beyond that, a test that builds the view model with document parameters lacking the new fields should show that each wait keeps its old length. Ideally this is done with a clock or sleep abstraction if one exists in the test setup; otherwise it can only be measured coarsely. A second case with Mt30ResetDelay set to 0 should show that clearing CardData calls PrepareDevices without blocking.

@@ -22,9 +22,22 @@
 
 		/// <summary>
 		/// Read from Devices/Pinpads in the document parameters; a name containing MT30 adds
-		/// blocking sleeps around device resets and cancellation.
+		/// blocking sleeps around device resets and cancellation, whose lengths come from the
+		/// optional Mt30ResetDelay, Mt30CancelDelayBefore and Mt30CancelDelayAfter fields.
 		/// </summary>
 		private readonly string _selectedPinpad;
+		private const int DefaultMt30ResetDelay = 2000;
+		private const int DefaultMt30CancelDelayBefore = 500;
+		private const int DefaultMt30CancelDelayAfter = 1500;
+		private const int DefaultIncompleteSwipeDelay = 2000;
+		/// <summary>
+		/// Pause lengths in milliseconds read from Devices/Pinpads; a missing, non-numeric or
+		/// negative value keeps the default, and 0 skips the pause.
+		/// </summary>
+		private readonly int _mt30ResetDelay;
+		private readonly int _mt30CancelDelayBefore;
+		private readonly int _mt30CancelDelayAfter;
+		private readonly int _incompleteSwipeDelay;
 		/// <summary>
 		/// True once an abort has been sent for manual typing, so later keystrokes send nothing
 		/// until the devices are prepared again.
@@ -62,6 +75,10 @@
 			var devicesElement = StaticMethods.GetElement(easyIntegrator.DocParams.DocumentElement, "Devices");
 			var pinpadElement = StaticMethods.GetElement(devicesElement, "Pinpads");
 			_selectedPinpad = StaticMethods.GetField(pinpadElement, "SelectedDevice");
+			_mt30ResetDelay = ReadDelay(StaticMethods.GetField(pinpadElement, "Mt30ResetDelay"), DefaultMt30ResetDelay);
+			_mt30CancelDelayBefore = ReadDelay(StaticMethods.GetField(pinpadElement, "Mt30CancelDelayBefore"), DefaultMt30CancelDelayBefore);
+			_mt30CancelDelayAfter = ReadDelay(StaticMethods.GetField(pinpadElement, "Mt30CancelDelayAfter"), DefaultMt30CancelDelayAfter);
+			_incompleteSwipeDelay = ReadDelay(StaticMethods.GetField(pinpadElement, "IncompleteSwipeDelay"), DefaultIncompleteSwipeDelay);
 
 			Messaging.MessageBus.Receive<Messaging.Messages.SwipeReceived>(this, message => OnSwipeRecieved(message.Swipe));
 			Messaging.MessageBus.Receive<Messaging.Messages.UpdateCardType>(this, UpdateCardType);
@@ -86,6 +103,18 @@
 
 				Messaging.MessageBus.Send(new Messaging.Messages.TryActivateWindow());
 			}, System.Windows.Threading.DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Parses a pause length in milliseconds, falling back to the default when the value is
+		/// missing, not a whole number or negative.
+		/// </summary>
+		private static int ReadDelay(string value, int defaultDelay) {
+			int delay;
+			if (int.TryParse(value, out delay) && delay >= 0) {
+				return delay;
+			}
+			return defaultDelay;
 		}
 
 		protected override void Clear(Messaging.Messages.ClearForm message) {
@@ -135,8 +164,8 @@
 				// and the pinpad counts as online.
 				if (CardEntryModel.CardData == string.Empty) {
 					// With an MT30, and only after the first prepare, this blocks the calling
-					// thread for 2 seconds.
-					if (_selectedPinpad.ToUpper().Contains("MT30") && _deviceFirstInitialized) System.Threading.Thread.Sleep(2000);
+					// thread for the configured reset delay (2 seconds unless set).
+					if (_selectedPinpad.ToUpper().Contains("MT30") && _deviceFirstInitialized && _mt30ResetDelay > 0) System.Threading.Thread.Sleep(_mt30ResetDelay);
 					EasyIntegrator.PrepareDevices();
 					_deviceFirstInitialized = true;
 					Messaging.MessageBus.Send(new Messaging.Messages.TryActivateWindow());
@@ -247,22 +276,24 @@
 
 		public override void Dispose() {
 			CardEntryModel.PropertyChanged -= CardEntryModel_OnPropertyChanged;
-			// For an MT30, waits 500 ms before and 1500 ms after sending SoftwareCancel, blocking
-			// the thread; UnRegister then drops every subscription of this object.
+			// For an MT30, waits the configured delays before and after sending SoftwareCancel
+			// (500 ms and 1500 ms unless set), blocking the thread; UnRegister then drops every
+			// subscription of this object.
 			bool mt30 = _selectedPinpad.ToUpper().Contains("MT30");
-			if (mt30) Thread.Sleep(500);
+			if (mt30 && _mt30CancelDelayBefore > 0) Thread.Sleep(_mt30CancelDelayBefore);
 			Messaging.MessageBus.Send(new Messaging.Messages.SoftwareCancel());
-			if (mt30) Thread.Sleep(1500);
+			if (mt30 && _mt30CancelDelayAfter > 0) Thread.Sleep(_mt30CancelDelayAfter);
 			Messaging.MessageBus.UnRegister(this);
 		}
 
 		/// <summary>
-		/// Blocks for 2 seconds after showing the message, then prepares the devices and marks the
-		/// pinpad online so the next manual edit aborts again.
+		/// Blocks for the configured IncompleteSwipeDelay (2 seconds unless set, none when 0) after
+		/// showing the message, then prepares the devices and marks the pinpad online so the next
+		/// manual edit aborts again.
 		/// </summary>
 		private void HandleIncompleteSwipe(Messaging.Messages.IncompleteSwipe swipeInfo) {
 			Messaging.MessageBus.Send(new Messaging.Messages.UpdateProgressLabel() { Text = "Incomplete swipe data, please try again." });
-			Thread.Sleep(2000);
+			if (_incompleteSwipeDelay > 0) Thread.Sleep(_incompleteSwipeDelay);
 			EasyIntegrator.PrepareDevices();
 			_pinpadOffline = false;
 		}
